The gameplay camera's far clip plane is fixed in code: levels 2 and 3 get 30 units and every other level keeps the camera's own value. Designers should be able to set a view distance per level in the level data without a code change. Levels that set nothing must behave as they do now.

Right now Start copies LevelWin from LevelInfo[selectedLevelNum], then checks the level index. When selectedLevelNum is 3 or 2 it sets Cam.farClipPlane to 30. Every other level keeps whatever the camera already has. The per-level data already lives in LevelInfoClass, which is serialized and indexed by selectedLevelNum, but the view distance sits outside it. So a new level, or a tweak to level 1's draw distance, means another index check in Start. That sits awkwardly next to LevelTime, Objective and LevelWin, which are all data.

I want a float field on LevelInfoClass that gives the far clip plane for that level. Start applies the field when it is greater than zero. Otherwise Start falls back to the current rule. I considered replacing the index check outright and moving 30 into the data for levels 2 and 3. That would silently change existing scenes, though: their serialized LevelInfo entries have no such field, so the new field deserializes as 0. Those levels would lose their 30-unit plane until someone re-entered it in the inspector. Keeping the hard-coded rule as the fallback means nothing changes until a designer opts in. A level other than 2 or 3 can still keep the camera's own far clip plane by leaving the field at 0.

The test host builds LevelInfoClass entries with an object initializer. A new public field with a default of 0 still compiles there, and those entries take the fallback path, so they get exactly what they get today. Zero and negative values both mean "not set", because a non-positive far clip plane is meaningless for a camera. A test should pin down three cases: level 2 with the field at 0 still gets 30; level 1 with the field at 0 keeps the camera's value; any level with a positive value gets that value.

Examples: with selectedLevelNum 2 and FarClipPlane 0, the plane is 30 both before and after the change. With selectedLevelNum 1 and FarClipPlane 120, the camera keeps its own value today but will get 120 afterwards. With selectedLevelNum 3 and FarClipPlane 50, it gets 30 today and 50 afterwards.

@@ -34,6 +34,11 @@
     /// Copied into gameplaycontroller.levelWin in Start.
     /// </summary>
     public int LevelWin;
+    /// <summary>
+    /// Far clip plane applied to the gameplay camera in Start. Zero or less keeps the default
+    /// rule: levels 2 and 3 use 30 and the other levels keep the camera's own setting.
+    /// </summary>
+    public float FarClipPlane;
 }
 
 namespace Platformer
@@ -227,9 +232,14 @@
         {
             // Uses selectedLevelNum, which Awake has already read.
             levelWin = LevelInfo[selectedLevelNum].LevelWin;
-            // Levels 2 and 3 get a 30-unit far clip plane; the other levels keep the camera's own
-            // setting.
-            if(selectedLevelNum==3||selectedLevelNum==2)
+            // A level with a positive FarClipPlane uses it. Otherwise levels 2 and 3 get a 30-unit
+            // far clip plane and the other levels keep the camera's own setting.
+            float farClip = LevelInfo[selectedLevelNum].FarClipPlane;
+            if (farClip > 0f)
+            {
+                Cam.farClipPlane = farClip;
+            }
+            else if(selectedLevelNum==3||selectedLevelNum==2)
             {
                 Cam.farClipPlane=30f;
             }
